Creating a ribbon and creating a docking layout each carry their own copy of the same designer steps: getting the designer host, opening a named transaction, committing it and optionally refreshing the smart panel. The copies can drift apart, and a mistake there affects undo in the designer. Keep that sequence in one place, with both operations behaving exactly as they do today.

CreateRibbon and CreateDocking open with the same lines: they take diagram.Site, ask it for IDesignerHost, look up a localized transaction name and enter a using block around designerHost.CreateTransaction. They also close identically, with transaction.Commit() followed by EditorContextHelperEx.RefreshSmartPanel(diagram) when refreshSmartPanel is true. Only the string id and the work in the middle differ. The order of these steps matters, because the commit has to come after all the component work and the refresh after the commit. At present that order is written out twice, so a correction to one method can easily miss the other.

I want a single private method, RunInTransaction, to own that frame. It takes the diagram, the DiagramControlStringId for the name, the refresh flag and an Action<IDesignerHost> holding the work. Passing the id rather than a finished string keeps the localizer lookup in the shared part too, still after the host is fetched. The host goes to the action as an argument because the bodies need it to create components. The site local stays in both public methods, since the DoAction calls use it, and the lambdas simply capture it.

Merging the two methods behind a flag would be worse, as their bodies have little in common. Sharing only the opening would leave the commit and refresh duplicated, which is the part most sensitive to order. I also considered leaving the refresh to each caller after the helper returns, but the refresh would then run once the using block has disposed the transaction. Today it runs after Commit() and still inside the block, so I keep it there.

Take CreateRibbon(diagram, true). Now it opens a transaction named from DiagramDesignerTransactionCreateRibbon, does the ribbon work, commits and refreshes the panel. Afterwards the same four steps happen in the same order, with the work running as the action. CreateDocking(diagram, false) uses DiagramDesignerTransactionCreateDocking, commits and skips the refresh, both before and after. If the docking setup throws, Commit() is never reached in either form: the exception leaves the using block, the uncommitted transaction is disposed, and the caller gets the same exception. A site without a designer host still fails with a null reference when the transaction is requested, before any component is touched.

Both public signatures stay as they are, so the diagram control's designer, which calls each method with true, needs no adjustment. A test with a fake designer host should pin down that each method opens exactly one transaction under its own name, that the commit follows the work, and that an exception from the work leaves the transaction uncommitted. Checking the refresh is probably harder because it goes through a static helper, so I would confirm in the designer that the smart panel still updates after either action and that one undo reverts the whole step.

@@ -66,11 +66,23 @@
 			controller.PropertiesRibbon.ScaleEditors = true;
 			return controller;
 		}
+		/// <summary>
+		/// Runs the action inside a designer transaction with the given localized name and commits
+		/// it. If the action throws, the transaction is disposed without a commit. The smart panel
+		/// is refreshed after the commit when requested.
+		/// </summary>
+		static void RunInTransaction(DiagramControl diagram, DiagramControlStringId transactionNameId, bool refreshSmartPanel, Action<IDesignerHost> action) {
+			IDesignerHost designerHost = (IDesignerHost)diagram.Site.GetService(typeof(IDesignerHost));
+			string transactionName = DiagramControlLocalizer.GetString(transactionNameId);
+			using(DesignerTransaction transaction = designerHost.CreateTransaction(transactionName)) {
+				action(designerHost);
+				transaction.Commit();
+				if(refreshSmartPanel) EditorContextHelperEx.RefreshSmartPanel(diagram);
+			}
+		}
 		public static void CreateRibbon(DiagramControl diagram, bool refreshSmartPanel) {
 			ISite site = diagram.Site;
-			IDesignerHost designerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
-			string transactionName = DiagramControlLocalizer.GetString(DiagramControlStringId.DiagramDesignerTransactionCreateRibbon);
-			using(DesignerTransaction transaction = designerHost.CreateTransaction(transactionName)) {
+			RunInTransaction(diagram, DiagramControlStringId.DiagramDesignerTransactionCreateRibbon, refreshSmartPanel, designerHost => {
 				Control parent = DiagramUtils.GetDiagramParentForRibbon(diagram);
 				RibbonControl ribbon = FindComponent<RibbonControl>(diagram);
 				// A new ribbon is created when none exists, or when the one found is not already a
@@ -100,15 +112,11 @@
 				DevExpress.XtraBars.Ribbon.RibbonPage page = DiagramUtils.FindPage(ribbon, typeof(DiagramHomeRibbonPage));
 				// The home page is selected only when FindPage locates it.
 				if(page != null) ribbon.SelectedPage = page;
-				transaction.Commit();
-				if(refreshSmartPanel) EditorContextHelperEx.RefreshSmartPanel(diagram);
-			}
+			});
 		}
 		public static void CreateDocking(DiagramControl diagram, bool refreshSmartPanel) {
 			ISite site = diagram.Site;
-			IDesignerHost designerHost = (IDesignerHost)site.GetService(typeof(IDesignerHost));
-			string transactionName = DiagramControlLocalizer.GetString(DiagramControlStringId.DiagramDesignerTransactionCreateDocking);
-			using(DesignerTransaction transaction = designerHost.CreateTransaction(transactionName)) {
+			RunInTransaction(diagram, DiagramControlStringId.DiagramDesignerTransactionCreateDocking, refreshSmartPanel, designerHost => {
 				Control parent = diagram.Parent;
 				DockManager dockManager = FindComponent<DockManager>(diagram);
 				if(dockManager == null)
@@ -125,9 +133,7 @@
 				// The change is reported against the diagram's parent, not against the dock
 				// manager.
 				DoAction(site, parent, () => DockingHelper.SetupDocking(dockManager, diagram));
-				transaction.Commit();
-				if(refreshSmartPanel) EditorContextHelperEx.RefreshSmartPanel(diagram);
-			}
+			});
 		}
     }
 }
